Mission 19 misbehaves when its difficulty is anything other than 1, 2 or 3. The table keeps whatever AI values and target scores it already had, and a win is recorded with whatever reward was there before. Such a value should play as the nearest real difficulty, be stored as that difficulty, and pay the matching reward. Difficulties 1 to 3 must play and pay as they do today.

The setup pass picks its tuning by comparing difficulty with exact values, and its own comment admits that anything other than 1, 2 or 3 leaves the AI values and target scores unchanged. The award step has the same hole: on a win it writes missionWon as 19 and sets changesMade to true, but the chain that writes theReward only matches 3, 2 and 1. Since difficulty is a plain int that nothing here validates, a value that was never set is 0 and falls through both chains.

The two gaps make each other worse. A match with leftover target scores may be too easy or too hard, depending on what the table held before, and a win there is flagged as a change with a theReward that belongs to something else. The buttons that start this mission assign 1, 2 or 3, so normal play probably never gets here. The weak spot is a path that reaches the table without a choice having been made, and there the outcome should not depend on leftovers.

I want to correct the value once, at the top of the setup pass, by clamping difficulty into the range 1 to 3. A final else in each chain would also close the holes, but it would state the fallback twice and the two could drift apart. Refusing to set up the mission would strand the player at an unconfigured table. Clamping in Update rather than where the field is assigned keeps it a plain public field, so callers go on assigning it directly. With the value settled, the award chain only copies difficulty into theReward number by number, so a direct assignment says the same thing and leaves no case without a reward.

Take difficulty 0 with theReward still at 3 from earlier. At present no tuning branch matches, and a win records mission 19 with a reward of 3. With the clamp, difficulty becomes 1, the easy branch runs and sets AIAttackSpeed to 16f, and a win pays 1. A value of 5 becomes 3 and pays 3, where today it also leaves theReward alone. For 2 the clamp changes nothing and the win still pays 2. One visible effect is that code reading difficulty after setup sees the corrected number instead of the one that was assigned.

The direct assignment relies on theReward accepting an int, which is probably so given the whole numbers it receives now, but the declaration should be checked. It also relies on nobody changing difficulty between setup and the award. A test should run a win with 0, 1, 2, 3 and 5 and expect rewards of 1, 1, 2, 3 and 3, starting each time from a different stale theReward. It should also confirm that a loss leaves missionWon, theReward and changesMade untouched. Both comments describing the old gaps become false, so they have to be rewritten too.

@@ -52,8 +52,10 @@
 	{
 		if (neverdone)
 		{
-			// A difficulty other than 1, 2 or 3 leaves the AI values and target scores unchanged,
-			// but the level number, enemy name and SetScore call below still apply.
+			// Only 1, 2 and 3 are real difficulties. Anything lower is played as 1 and anything
+			// higher as 3, so the AI values, the target scores and the reward always agree.
+			difficulty=Mathf.Clamp(difficulty,1,3);
+
 			if (difficulty==1)
 			{
 				AI.instance.AIAttackSpeed=16f;
@@ -102,26 +104,10 @@
 		{
 			if(gameWon==true)
 			{
-				// With a difficulty outside 1 to 3, the mission number and changesMade are still
-				// written, but theReward is left as it was.
+				// The setup pass has already brought difficulty into 1 to 3, and the reward is
+				// equal to it, so every win writes its own reward.
 				RatingsScript.rates.missionWon=19;
-				
-				
-				if(difficulty==3)
-				{
-					RatingsScript.rates.theReward=3;
-				}
-				else if(difficulty==2)
-				{
-					RatingsScript.rates.theReward=2;
-				}
-				else if(difficulty==1)
-				{
-					RatingsScript.rates.theReward=1;
-				}
-				
-				
-				
+				RatingsScript.rates.theReward=difficulty;
 				RatingsScript.rates.changesMade=true;
 				
 			}
